The analyte comparison chart pairs the two analytes' readings by list position instead of by well. Its arrays are sized from the second analyte's list while the first analyte's list is read at the same index. So a shorter first list throws an index exception, and lists in a different well order plot one well's value against another's, with the wrong well name on the point. When the lists share no wells, a meaningless line is drawn. Each point should pair both analytes' values from the same well. Wells missing either value should be left out. When no well has both, the result should be the same empty result as having no analyte selected.

GetAnalyteComparisonData fetches two arrays of EXData.ExChartPoint, one per bead, through getAnalyzeChartPointList. It then copies x values from bead 1 and y values from bead 2 into two double arrays. Both arrays take their length from bead2_ChtPtList.Length, and both loops run to that length, yet the x loop reads bead1_ChtPtList[i]. Later the point loop tags each point with bead1_ChtPtList[pointIdx].name. The comment above the copy loops admits this: it says the lists must be in the same well order and bead 1's list must be at least as long as bead 2's. Nothing in the method checks either condition.

There are three ways this goes wrong. If bead 1 has fewer points than bead 2, the x loop reads past the end of bead1_ChtPtList and throws IndexOutOfRangeException before any chart appears. If bead 1 has more points, its extra wells are silently dropped, and the remaining ones may still be misaligned. If both lists have the same length but a different well order, nothing fails, but every point at a position where the orders differ pairs one well's bead 1 reading with another well's bead 2 reading. The correlation, slope and intercept are then computed from those mismatched pairs. Each point also carries bead 1's well name, so the label doesn't describe what is plotted.

The chart point type already carries a wellID. getChartSeries_Wells in the same class matches entries on cpl[wellIdx].wellID against the selected well ID, so the key for pairing is at hand. A point on this chart should mean "in this well, analyte one read this and analyte two read that". Pairing by wellID gives it that meaning, and it doesn't depend on how the app component happens to order or fill the two lists.

I want a small private static helper, PairPointsByWell. It walks bead 1's list and, for each entry, looks for the first bead 2 entry with the same wellID. It records the two indices into two lists of ints. This nested search with a break mirrors what getChartSeries_Wells already does, so "first matching entry wins" means the same thing in both places. I am not building a dictionary keyed on wellID. I don't want to assume the exact type of that field beyond its supporting ==. Plate sizes are small enough that the quadratic scan costs nothing worth mentioning. The pairs follow bead 1's order, which is the order the current code already uses for x values and tags. So a caller whose two lists are already aligned gets exactly the points it gets today.

I thought about keeping the positional copy and only guarding against the length mismatch, for example by taking the shorter of the two lengths. That removes the exception but keeps the wrong pairing whenever the orders differ, and it hides the problem. I also thought about sorting both lists by wellID and walking them together. That changes the point order for callers whose lists are already aligned, and the current order is bead 1's. Matching by well ID in bead 1's order fixes the pairing and keeps the present output in the aligned case.

The copy step then sizes xValueCopy, yValueCopy and a new array of well tags from the number of pairs. It fills all three in one loop and reads the bead 1 and bead 2 entries through the recorded indices. The NaN and infinity replacement with 0 stays exactly as it is for both values. The MFI-versus-normal choice on correlationoption stays as well. I hold the tags as object rather than string, because the only use is assigning SeriesPoint.Tag, and I don't want to depend on the declared type of name. The point loop then takes its tag from that array instead of indexing bead1_ChtPtList by point position. That fixes the label for the same reason the values are fixed.

Then there is the case where no well appears in both lists, which includes either list being empty. Today an empty bead 2 list yields zero-length arrays. The min and max search then never runs, so minValue stays at Double.MaxValue and maxValue at Double.MinValue, and the correlation line is built between those two extreme arguments. That result isn't meaningful. When no wells pair, the method will return a fresh two-element array of null series. That is exactly what it already returns when either bead ID is -1, so the analyte comparison view already handles that shape. I will extend the comment on the -1 branch to say the same array also comes back when no well has data for both beads. I deliberately don't return null the way GetSampleVsMfi does. That would add a third shape for callers to handle.

The early return comes after seriesList[0] has been created, so that series is simply discarded. I would rather accept that than move the creation block, because everything above the pairing stays untouched this way. The -1 check, the UseBackground caching and the two fetches through the chart component all stay as they are. Null arrays from getAnalyzeChartPointList would still throw as they do today; this change is about pairing, not about that.

Here is a worked example where bead 1 has wells 1, 2 and 3 with MFI 100, 200 and 300, and bead 2 has wells 2 and 3 with MFI 20 and 30. Today the arrays have length 2, with x equal to 100 and 200 and y equal to 20 and 30. The points are tagged with wells 1 and 2, so well 1's bead 1 value is plotted against well 2's bead 2 value. With pairing, bead 1's well 1 finds no partner and is skipped. The arrays are x equal to 200 and 300, y equal to 20 and 30, and the tags are wells 2 and 3.

Now take the reverse, with bead 1 holding wells 2 and 3 and bead 2 holding wells 1, 2 and 3. Today the arrays have length 3 and the x loop reads bead1_ChtPtList[2], which throws. With pairing, bead 1's wells 2 and 3 find partners at bead 2's indices 1 and 2, and the chart shows two correctly matched points. If bead 2 instead held only wells 7 and 8, no pair forms, and the method returns two nulls instead of a line fitted to bead 1's wells 2 and 3 plotted against bead 2's wells 7 and 8.

What stays the same is worth stating exactly. The correlation calculation and the NaN and infinity replacement on its three results don't change. Neither does the unpadded min-to-max line, the equation text or its placement on the line series' Tag. The only things that differ are which values land in the two arrays, which name lands on each point, and the no-pairs result. GetSampleVsMfi and the other chart builders are untouched.

The comment that demands equal order and a bead 1 list at least as long as bead 2's becomes false, so it goes. In its place is a short description of the pairing. The method's summary remarks gain a sentence saying points are paired by well ID and that single-analyte wells are left out. The helper's own doc comment states the first-match rule and the bead 1 ordering, so the rule is written down in one place.

A test should pin down four things. First, aligned lists give the same x, y and tags as before. Second, a bead 1 list shorter than bead 2's no longer throws and pairs by well. Third, lists with the same wells in different orders give points whose x and y come from one well, and whose tag is that well's bead 1 name. Fourth, disjoint well sets return a two-element array of nulls. A case with NaN in a paired value should confirm it is still plotted as 0 and still enters the correlation.

@@ -215,6 +215,8 @@
         /// <remarks>
         /// Creates a Series[] containing the bead correlation.  The Series[] contains just 2 series,
         /// the correlation points and the correlation line.
+        /// Points are paired by well ID, so each point holds both analytes' values from the same
+        /// well; wells that appear for only one of the analytes are left out.
         /// </remarks>        
         /// <returns>Series[] - generated series array</returns>
         public Series[] GetAnalyteComparisonData(int beadID_1, int beadID_2, Dashboard.CorrelationOptions correlationoption)
@@ -225,7 +227,8 @@
             if (beadID_1 == -1 || beadID_2 == -1)
             {
                 // Here the caller gets an array holding two null series, whereas GetSampleVsMfi
-                // returns null, so both cases have to be handled by callers.
+                // returns null, so both cases have to be handled by callers. The same array is
+                // returned when no well has data for both beads.
                 return seriesList;
             }
 
@@ -244,33 +247,44 @@
             // get the bead2 chart point list
             EXData.ExChartPoint[] bead2_ChtPtList = ((ExChartAppCom)mExApp[typeof(ExChartAppCom)]).getAnalyzeChartPointList(((ExPlateAppCom)mExApp[typeof(ExPlateAppCom)]).Plate, beadID_2, backgroundUsed);
 
-            // copy the x value ( all the bead1chtptlist mfi or normal )
-            double[] xValueCopy = new double[bead2_ChtPtList.Length];
-            // Both arrays are sized from bead 2's list while bead 1's list is read at the same
-            // index. Points pair the two beads by position, so the lists must be in the same well
-            // order, and bead 1's list must be at least as long as bead 2's.
-            for (int i = 0; i < bead2_ChtPtList.Length; i++)
-            {
-                xValueCopy[i] = correlationoption == Dashboard.CorrelationOptions.MFI ? bead1_ChtPtList[i].mfi : bead1_ChtPtList[i].normal;
-
+            // pair the two beads' points by well, so x and y of a point come from the same well
+            // whatever order or length the two lists have
+            List<int> bead1Indices = new List<int>();
+            List<int> bead2Indices = new List<int>();
+            PairPointsByWell(bead1_ChtPtList, bead2_ChtPtList, bead1Indices, bead2Indices);
+
+            // no well has data for both beads, so there is nothing to correlate
+            if (bead1Indices.Count == 0)
+            {
+                return new Series[2];
+            }
+
+            // copy the x value (bead 1 mfi or normal), the y value (bead 2 mfi or normal) and the
+            // well name of every paired well
+            double[] xValueCopy = new double[bead1Indices.Count];
+            double[] yValueCopy = new double[bead1Indices.Count];
+            object[] wellTags = new object[bead1Indices.Count];
+            for (int i = 0; i < bead1Indices.Count; i++)
+            {
+                EXData.ExChartPoint bead1Point = bead1_ChtPtList[bead1Indices[i]];
+                EXData.ExChartPoint bead2Point = bead2_ChtPtList[bead2Indices[i]];
+
+                xValueCopy[i] = correlationoption == Dashboard.CorrelationOptions.MFI ? bead1Point.mfi : bead1Point.normal;
                 if (Double.IsInfinity(xValueCopy[i]) ||
                     Double.IsNaN(xValueCopy[i]))
                 {
                     xValueCopy[i] = 0;
                 }
-            }
-
-            // copy the y value ( all the bead2chtptlist mfi or normal )
-            double[] yValueCopy = new double[bead2_ChtPtList.Length];
-            for (int i = 0; i < bead2_ChtPtList.Length; i++)
-            {
-                yValueCopy[i] = correlationoption == Dashboard.CorrelationOptions.MFI ? bead2_ChtPtList[i].mfi : bead2_ChtPtList[i].normal;
-
+
+                yValueCopy[i] = correlationoption == Dashboard.CorrelationOptions.MFI ? bead2Point.mfi : bead2Point.normal;
                 if (Double.IsInfinity(yValueCopy[i]) ||
                     Double.IsNaN(yValueCopy[i]))
                 {
                     yValueCopy[i] = 0;
                 }
+
+                // The point keeps bead 1's well name so a point can be traced back to its well.
+                wellTags[i] = bead1Point.name;
             }
 
             // calculate the correlation
@@ -308,8 +322,7 @@
                     maxValue = xValueCopy[pointIdx];
                 }
                 SeriesPoint pt = new SeriesPoint(xValueCopy[pointIdx], new double[] { yValueCopy[pointIdx] });
-                // The point keeps bead 1's well name so a point can be traced back to its well.
-                pt.Tag = bead1_ChtPtList[pointIdx].name;
+                pt.Tag = wellTags[pointIdx];
                 seriesList[0].Points.Add(pt);
             }
             // generate line series
@@ -526,6 +539,34 @@
         #region Other Methods
 
         /// <summary>
+        /// Pairs the chart points of two beads by well ID
+        /// </summary>
+        /// <remarks>
+        /// The pairs follow the order of the first bead's list. A point of the first bead is paired
+        /// with the first point of the second bead that has the same well ID; wells missing from
+        /// either list are left out.
+        /// </remarks>
+        /// <param name="bead1Points">chart points of the first bead</param>
+        /// <param name="bead2Points">chart points of the second bead</param>
+        /// <param name="bead1Indices">receives the index into bead1Points of each pair</param>
+        /// <param name="bead2Indices">receives the index into bead2Points of each pair</param>
+        private static void PairPointsByWell(EXData.ExChartPoint[] bead1Points, EXData.ExChartPoint[] bead2Points, List<int> bead1Indices, List<int> bead2Indices)
+        {
+            for (int bead1Idx = 0; bead1Idx < bead1Points.Length; bead1Idx++)
+            {
+                for (int bead2Idx = 0; bead2Idx < bead2Points.Length; bead2Idx++)
+                {
+                    if (bead1Points[bead1Idx].wellID == bead2Points[bead2Idx].wellID)
+                    {
+                        bead1Indices.Add(bead1Idx);
+                        bead2Indices.Add(bead2Idx);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the dimensions of the current plate
         /// </summary>
         /// <returns>Point.(rowNumber, colNumber)</returns>
